Sound prefabs loaded from the asset bundle keep whatever audio output routing they were built with, so they ignore the game's sound effect mixer and its volume settings. They should play through the same mixer group as the game's own sound effects.

RegisterEffects loads each named prefab from the bundle. It repairs materials with FixShaders, which swaps each bundle shader for the game shader of the same stripped name, and then registers the prefab in ZNetScene. The shaders get this repair, but the AudioSource components on the sfx_king_* prefabs get no such treatment. Their outputAudioMixerGroup is whatever the bundle carried, which is either nothing or a mixer that belongs to the bundle's project. In both cases the sounds bypass the game's effects mixer, so the player's volume slider does not reach them.

The code already has a pattern for this problem. GameShaders scans the scene's two prefab lists for something the game already owns, and FixShaders applies it per effect. I follow the same shape. A GameSfxMixer helper walks scene.m_prefabs and scene.m_nonNetViewPrefabs, looks at prefabs whose name starts with "sfx_", and returns the first non-null outputAudioMixerGroup it finds on an AudioSource, inactive children included. A FixAudio helper then assigns that group to every AudioSource in an effect. A hard-coded reference to a game manager would also work, but the file never touches one, and copying the routing from an existing game sound keeps this to types and lists the file already uses. I write UnityEngine.Audio.AudioMixerGroup fully qualified, which avoids adding an import.

The mixer is looked up once, before the per-effect loop, just as the shader map is. At that point none of the bundle prefabs have been registered yet, so the first run picks up a real game group. On a second run our own sfx_king_* entries could match the name filter, but by then they already carry the game's group, so the result is the same. If no group is found, GameSfxMixer logs one warning and returns null. FixAudio then leaves the sources untouched, which is today's behaviour. Effects without an AudioSource, such as the vfx_ prefabs, are unaffected. A test should check that after registration every AudioSource in the registered effects has the same group as a game sfx_ prefab.

@@ -81,9 +81,13 @@
 				// Shaders are collected once for all effects, so the scene's prefabs are scanned a
 				// single time rather than once per effect.
 				Dictionary<string, Shader> shaders = GameShaders(scene, NeededShaders(effects));
+				// Bundle sounds are routed through the game's sound effect mixer so the volume
+				// settings apply to them; looked up once, before any effect is registered.
+				UnityEngine.Audio.AudioMixerGroup mixer = GameSfxMixer(scene);
 				foreach (GameObject effect in effects)
 				{
 					FixShaders(effect, shaders);
+					FixAudio(effect, mixer);
 					Register(scene, effect);
 				}
 			}
@@ -204,6 +208,42 @@
 		}
 
 		/// <summary>
+		/// Returns the output group of the first audio source on a game "sfx_" prefab, searching
+		/// networked prefabs before non-networked ones, or null when none is found.
+		/// </summary>
+		private static UnityEngine.Audio.AudioMixerGroup GameSfxMixer(ZNetScene scene)
+		{
+			foreach (List<GameObject> list in new List<List<GameObject>> { scene.m_prefabs, scene.m_nonNetViewPrefabs })
+			{
+				foreach (GameObject prefab in list)
+				{
+					if (prefab.name.StartsWith("sfx_", StringComparison.Ordinal))
+					{
+						AudioSource source = prefab.GetComponentInChildren<AudioSource>(true);
+						if (source != null && source.outputAudioMixerGroup != null)
+						{
+							return source.outputAudioMixerGroup;
+						}
+					}
+				}
+			}
+			ReignOfKingsPlugin.Log.LogWarning("[Effects] Sound effect mixer not found");
+			return null;
+		}
+
+		private static void FixAudio(GameObject effect, UnityEngine.Audio.AudioMixerGroup mixer)
+		{
+			if (mixer != null)
+			{
+				AudioSource[] sources = effect.GetComponentsInChildren<AudioSource>(true);
+				foreach (AudioSource source in sources)
+				{
+					source.outputAudioMixerGroup = mixer;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Adds the effect under the stable hash of its name. If the hash already maps to the same
 		/// object nothing changes, so running registration twice is harmless; a different object is
 		/// left in place and only a warning is logged.
